When the loading screen shows a main stage tip, it picks one at random and keeps it for the whole load. On a slow device the player stares at a single line although many others are available. The main tip should change by itself while the screen is open, every five seconds by default, and never to the entry already showing. The time per tip should be adjustable on the loading screen component, with zero or less keeping today's single tip. Stage-load tips and forced tips must stay put once they are shown.

The main tip is chosen in exactly one moment. SetMain draws an index with Random.Range over tipDescList, writes that entry to label_LoadingTip, and is finished. Update does nothing but call Update_LoadingCercle, so after the first draw the only thing that moves is the spinner. The whole tip list is in memory at that point, and all but one entry goes unused until the next time somebody asks for a main tip.

One line in SetForceTipDesc shows that changing tips fits the design. It calls StopCoroutine with the name UpdateRandomTipDesc, and its comment admits that the call does nothing when no such coroutine is running. So the forced tip already expects to silence something that replaces tips over time. I want that something to exist, and I want the forced tip to silence it in a way that plainly works.

The obvious route is to write a coroutine under that name. I decide against it. Unity refuses to start a coroutine on an inactive object and ends running ones when the object is deactivated, and a loading screen is switched on and off all the time. Whether the manager fills in the tip before or after it opens the screen still has to be checked, and I do not want the feature to depend on that order. Update already exists here, runs only while the object is active, and needs no starting or stopping.

The state I need is small. curr_tip_index holds the position of the main tip on screen, with -1 meaning that nothing is rotating, and next_tip_change_time holds the moment the next change is due. One integer that doubles as the on/off switch is better than a separate flag, because the two could drift apart. The interval is a public float, tipChangeInterval, starting at 5, so it appears in the inspector beside the other public members. A prefab saved without that field takes the initial value.

For the clock I use Time.realtimeSinceStartup. Scaled time would freeze the tips if the game sets the time scale to zero during a transition, which is a plausible thing to do around a scene change. Real time also behaves sensibly when a heavy load blocks a frame: if one frame takes twelve seconds, the next Update sees that the due time has passed, swaps the tip once, and counts a fresh interval from there. It does not race through the changes it missed.

Take a list of three tips where the first draw gives index 1 at real time 10. Under the present lines the label holds entry 1 until another call overwrites it, whether the load takes two seconds or forty. Under the new lines next_tip_change_time becomes 15. Every Update before that returns early, and the first one at or after 15 picks another entry, then sets the following change five seconds after that moment.

Picking must not land on the same entry, since a change that shows the same line looks like a stall. Drawing again until the index differs would work, but a shifted range does it in one draw. I draw from 0 up to but not including Count - 1 and add one when the result is at or above the current position. With three tips and index 1 current, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2. Each other entry is equally likely and the current one cannot appear.

Short lists need a guard. With a single tip there is no other entry, and the shifted draw would produce index 1, which is past the end. Update_LoadingTip therefore returns when the list has fewer than two entries, and that tip stays up as it does today. An empty list never reaches the display step at all, because the comment above the draw in SetMain says that case has already returned.

ResetTipDesc replaces the list with a fresh one, so a remembered position would then refer to a list that is gone. I clear the position there, before the new tips are loaded. If SetMain goes on to show a tip, the position is set again at once. If it returns early because there is nothing to show, the old text stays on the label and holds still, which suits the existing remark about leaving the old tip in place.

The other two sources have to win over the rotation. SetRandomTipAndImage stops it before calling SetRandom, because a stage-load tip is chosen together with its image and should not be swapped for an unrelated main tip a few seconds later. SetForceTipDesc stops it in place of the old StopCoroutine call, whose comment goes too because it would describe nothing real. I do not consult force_tip_desc in the timer: the last call to set the tip decides what is shown, and one rule is easier to follow than two.

Active needs one small addition. If the tip is set while the screen is hidden, the due time may already have passed when the screen opens, and the player would see the first tip vanish on the first frame. Restarting the timer in Active gives whichever tip is there its full interval. For a stage-load or forced tip the restart is harmless, because the position is -1 and Update_LoadingTip returns before it looks at the time.

UI_Manager calls SetForceTipDesc, SetRandomTipAndImage and SetMainTipAndImage, and all three keep their signatures. What a caller notices is that a main tip now changes while the screen is up. The first draw keeps its present range and its present lookup through Localization.Get; I move that lookup into ShowMainTip so that the first tip and every later one reach the label the same way. Setting tipChangeInterval to zero or below restores the single tip.

One side effect deserves a look. UnityEngine.Random is shared by the whole program, and each change of tip takes one more number from it. SetMain already draws once, so a sequence that had to be reproducible across a loading screen would already depend on it, but the number of extra draws now varies with load time. If some gameplay code seeds the generator before loading and relies on the order afterwards, that has to be checked; it is probably not the case.

Tests should pin down the rules rather than the timing to the millisecond. With two tips and a short interval, the label must alternate, since the only other entry is always the next one. With one tip, or with an interval of zero, the text must never change. After SetForceTipDesc or SetRandomTipAndImage, waiting past the interval must leave the label alone. And a main tip set while the object is inactive must survive a full interval after Active is called.

@@ -28,6 +28,17 @@
 
 	List<string>	tipDescList = new List<string>();
 	int	curr_label_percent	=	-1;
+
+	/// <summary>
+	/// Seconds each main stage tip stays on screen before another one replaces it. Zero or less
+	/// keeps the first tip for the whole load.
+	/// </summary>
+	public float	tipChangeInterval	=	5.0f;
+
+	// Position in tipDescList of the main stage tip on screen, or -1 while no tip is rotating.
+	int		curr_tip_index			=	-1;
+	// Real time, in seconds since startup, at which the tip on screen is due to change.
+	float	next_tip_change_time	=	0f;
     
     /// <summary>
     /// Turns the spinner 5 degrees per call around the view axis. Update calls it once per frame,
@@ -40,9 +51,28 @@
             LoadingCercle.transform.Rotate(Vector3.back, 5.0f);
     }
     
+    /// <summary>
+    /// Replaces the main stage tip once its time is up. Real time is used, so the tips keep
+    /// changing while the time scale is zero. After a long blocked frame the tip changes once,
+    /// not once for every interval that was missed.
+    /// </summary>
+    void Update_LoadingTip()
+    {
+        // A stage-load or forced tip is on screen, and those stay put.
+        if (curr_tip_index < 0) return;
+        // Rotation is switched off.
+        if (tipChangeInterval <= 0f) return;
+        // There is no other tip to change to.
+        if (tipDescList.Count < 2) return;
+        if (Time.realtimeSinceStartup < next_tip_change_time) return;
+
+        ShowMainTip(PickNextTipIndex());
+    }
+    
     void Update()
     {
         Update_LoadingCercle();
+        Update_LoadingTip();
     }
     
 	void Awake(){
@@ -54,6 +84,8 @@
 	public void Active(ESceneLoadType load_type)
 	{
 		SetProgress(0f);
+		// The tip may have been set while the screen was hidden. It still gets its full time.
+		RestartTipTimer();
 
 		switch(load_type)
 		{
@@ -71,9 +103,8 @@
 
 	public void SetForceTipDesc(string tip_desc, bool change_localize)
 	{
-		// StopCoroutine with a string only stops coroutines started on this behaviour under that
-		// same name; if none is running, the call does nothing.
-		StopCoroutine("UpdateRandomTipDesc");
+		// A forced tip stays until another call sets the tip, so the main stage tips stop changing.
+		StopTipRotation();
 		if(change_localize)
 		{
 			force_tip_desc = Localization.Get(tip_desc);
@@ -90,11 +121,15 @@
 		// A fresh list is needed because SetLoadingMainTip only appends; without it, each call
 		// would add the same tips again.
 		tipDescList	=	new List<string>();
+		// The remembered position belongs to the list that was just dropped.
+		StopTipRotation();
 		SetLoadingMainTip();
 	}
 
 	public void SetRandomTipAndImage()
 	{
+		// A stage-load tip belongs to its image and must not be replaced by a main stage tip.
+		StopTipRotation();
 		SetRandom();
 	}
     
@@ -133,7 +168,44 @@
 		// Random.Range with int bounds excludes the maximum, so index runs from 0 to Count-1. An
 		// empty list has already returned above, leaving the old tip in place.
 		int index = Random.Range(0, tipDescList.Count);
+		ShowMainTip(index);
+	}
+
+	/// <summary>
+	/// Puts the given entry of tipDescList on screen and starts its display time. From here on
+	/// Update_LoadingTip keeps changing the tip until StopTipRotation is called.
+	/// </summary>
+	void ShowMainTip(int index)
+	{
+		curr_tip_index = index;
 		label_LoadingTip.text = Localization.Get(tipDescList[index]);
+		RestartTipTimer();
+	}
+
+	/// <summary>
+	/// Draws a random position other than the current one. Needs at least two tips in the list.
+	/// </summary>
+	int PickNextTipIndex()
+	{
+		// The range is one short, and results from the current position upwards move up by one.
+		// That skips the current tip and leaves all the others equally likely.
+		int index = Random.Range(0, tipDescList.Count - 1);
+		if (index >= curr_tip_index)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	void RestartTipTimer()
+	{
+		next_tip_change_time = Time.realtimeSinceStartup + tipChangeInterval;
+	}
+
+	// Leaves the text on screen as it is; it just no longer changes by itself.
+	void StopTipRotation()
+	{
+		curr_tip_index = -1;
 	}
 
     void LoadImage(string image_name)
